A wizard step announces that it waits for input, has completed or is busy again only at the moment it happens. Code that attaches its handler late, or simply wants to ask later, cannot find out where the step stands. Let any holder of a step read which of these it reported last, or that it has reported nothing yet. A reported completion must no longer stand once the step's results are cleared, and a step must also be able to take its completion back by itself. When and how the existing notifications arrive must stay the same.

The base class lets a step report progress through three events: WaitingForInput, Completed and BecameBusyAgain. Each has a protected raiser that checks for a subscriber and calls it. Nothing else happens in those raisers, so the report exists only for the duration of the call. If no handler is attached at that instant, the check skips the call and the fact that the step reported anything is gone.

That is a real gap for a type whose job is to tell others how a step is getting on. A panel built after a step has begun waiting has no question it can put to the step. It can look at the result texts, but those say only which side holds a non-empty text. They do not separate a step that waits for the user from one that has said nothing at all, and they cannot express that a step became busy again after waiting.

I want the step to remember its last report and expose it for reading. A small enum nested in the class carries four values: None, WaitingForInput, Completed and BusyAgain. A property, LastProgress, is publicly readable and has a private setter, so only the base class decides what it holds. None comes first in the enum, which makes it the default value, so a fresh step answers None without any work in the constructor.

The raisers are the right place to record the value. An event can be raised only from inside the class that declares it, so a derived step that overrides OnCompleted still has to go through the base method for subscribers to hear anything. Recording there means the remembered value and the raised event cannot drift apart, and steps that already call OnWaitingForInput or OnBecameBusyAgain need no change. Asking each step to set a status of its own would spread the duty over every step and invite one of them to forget it.

The alternative of replaying the last report to late subscribers, through custom add accessors on the events, is tempting but wrong here. It would call handlers at a moment when they are not called today, and a handler that reacts to Completed by moving on could do so twice. A value that is read on request changes nothing for anyone who does not ask.

Order inside the raisers matters. I assign the value before the subscriber check, for two reasons. A handler that reads LastProgress while it handles Completed should see Completed and not the previous report. And if a handler causes the step to report again, the inner call records its own value, which must survive; assigning after the call would put the older report back on top of the newer one. Assigning ahead of the check also covers the case with no subscriber, which is the very case that loses information today.

Take a step on which nobody has subscribed and which calls OnWaitingForInput with a new EventArgs. Under the present lines WaitingForInput is null, the condition is false, and the method returns with no trace of the call. Under the new lines LastProgress goes from None to WaitingForInput, the condition is still false, and no handler runs. If the step then calls OnBecameBusyAgain and OnCompleted, a reader gets BusyAgain after the first and Completed after the second.

A remembered value can go stale, which an event never does, so clearing needs thought. ClearResults replaces both texts with empty strings and refreshes the UI through StepViewModel. If LastProgress stayed at Completed there, the step would claim to be finished while holding no result for either side. So ClearResults withdraws a completion, and it does so before UpdateUI, because a refresh that reads the value should find it already gone. For a step at Completed with a text on one side, clearing today just empties the texts; afterwards it empties them and LastProgress reads None.

I withdraw only a completion there, not every report. A step may well clear its texts while it is still waiting for the user, and wiping WaitingForInput would make the answer wrong in the opposite direction. The same holds for BusyAgain: discarding old texts says nothing against being busy. With LastProgress at WaitingForInput, a call to ClearResults therefore leaves it at WaitingForInput.

The withdrawal is a protected method of its own, WithdrawCompletion, because not every step necessarily keeps texts, and such a step may want to start over without clearing anything. I know that the advanced real ear step empties a single side by passing string.Empty to UpdateResults. I leave that path alone on purpose: the other side may still hold its result, and whether the whole step then counts as unfinished is for the step to decide. It now has the means to say so.

There is a limit I want the comments to be honest about. The property holds the last report, not a live state. A step that is started again after completing still reads Completed until it reports something else, clears its results or withdraws the completion. That is why I name the values after reports and call the property LastProgress, not something like current state. Anyone who wants to read it also needs a reference typed to this base class; code that holds steps through another type probably needs a cast, or a later extension of that type.

Tests should use a minimal derived step with a view model assigned. They should pin that a new step reads None, that each raiser records its value with and without a subscriber, and that a handler sees the new value while it runs. A handler that triggers a second report should leave that second value in place. Clearing after a completion should give None, clearing while waiting should keep WaitingForInput, and WithdrawCompletion alone should raise no event.

@@ -1,6 +1,8 @@
 /*
  * Gives every wizard step the same base: it holds the fitting controller, exposes its model, keeps
  * a left/right pair of result texts and raises the three events a step uses to report progress.
+ * LastProgress tells which of the three was reported last, for readers that were not subscribed at
+ * the time; clearing the results withdraws a reported completion.
  * Derived steps implement Run and Cancel and may override Finish, which does nothing here. They
  * record per-side text with UpdateResults, and GetCompletedSide and GetResults read it back.
  * StepViewModel must be set before ClearResults runs, because that method refreshes the UI through
@@ -42,6 +44,39 @@
         public event EventHandler<EventArgs> Completed;
         public event EventHandler BecameBusyAgain;
 
+        /// <summary>
+        /// The reports a step can make through its events.
+        /// </summary>
+        public enum ProgressReport
+        {
+            /// <summary>
+            /// The step has reported nothing yet, or has withdrawn its completion.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The step last reported that it waits for input.
+            /// </summary>
+            WaitingForInput,
+
+            /// <summary>
+            /// The step last reported that it has completed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The step last reported that it became busy again.
+            /// </summary>
+            BusyAgain
+        }
+
+        /// <summary>
+        /// The last report the step made, whether or not anyone was subscribed to the event. It is
+        /// not a live state: a step that is run again keeps its old value until it reports anew,
+        /// clears its results or withdraws its completion.
+        /// </summary>
+        public ProgressReport LastProgress { get; private set; }
+
         #endregion Events and Event Raisers
 
         /// <summary>
@@ -100,7 +135,22 @@
             // A new pair replaces the old one, so a reference taken earlier from GetResults still
             // holds the old texts.
             _statusTexts = new GenericPair<string>("", "");
+            // Withdrawn before the refresh, so a refresh that reads LastProgress finds the
+            // completion already gone.
+            WithdrawCompletion();
             StepViewModel.UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes back a reported completion without raising an event. Any other report is kept,
+        /// because a step may still be waiting or busy when its old results are dropped.
+        /// </summary>
+        protected void WithdrawCompletion()
+        {
+            if (LastProgress == ProgressReport.Completed)
+            {
+                LastProgress = ProgressReport.None;
+            }
         }
 
         /// <summary>
@@ -109,8 +159,14 @@
         /// </summary>
         internal GenericPair<string> _statusTexts = new GenericPair<string>("", "");
 
+        /// <summary>
+        /// Records the report before raising the event, so a handler sees the new LastProgress and
+        /// a further report made from within a handler is not overwritten afterwards.
+        /// </summary>
         protected virtual void OnCompleted(EventArgs args)
         {
+            LastProgress = ProgressReport.Completed;
+
             // With no subscriber the event is null, so the check lets a step raise it without a
             // handler attached; the other two raisers follow the same pattern.
             if (Completed != null)
@@ -119,16 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the report before raising the event, as OnCompleted does.
+        /// </summary>
         protected virtual void OnWaitingForInput(EventArgs args)
         {
+            LastProgress = ProgressReport.WaitingForInput;
+
             if (WaitingForInput != null)
             {
                 WaitingForInput(this, args);
             }
         }
 
+        /// <summary>
+        /// Records the report before raising the event, as OnCompleted does.
+        /// </summary>
         protected virtual void OnBecameBusyAgain(EventArgs args)
         {
+            LastProgress = ProgressReport.BusyAgain;
+
             if (BecameBusyAgain != null)
             {
                 BecameBusyAgain(this, args);
